A locked mission only tells the mission screen that it is locked. The master data can ask for a player level, a number of cleared missions and particular completed missions, but the view model reduces all of that to one yes or no, so a player cannot be shown what is still missing or how close they are. The mission should expose each thing it requires, the needed amount, the player's current amount and whether it is satisfied, kept current with every update. Which missions count as locked must not change.

The lock of a mission is decided in IsUnlocked, and the only thing that leaves it is a bool. Update negates that bool into IsLocked. Inside the method there is much more knowledge: the level the master data requires, the total of cleared missions it requires, the list of mission ids that must be completed, and the player's side of each. All of it is thrown away at the return, so anything that wants to explain a lock has to repeat the same comparisons against the master data and the player state.

The method also stops at the first failure. When the level is too low it returns false before it looks at the cleared count or the listed missions. That is fine for a yes or no, but it means the current shape cannot simply report the reason it stopped at: that would be only the first of possibly several, and the player would discover the next one after satisfying it. For a useful display I want every requirement evaluated, met or not.

Take a mission that requires level 10, five cleared missions and the missions 101 and 102, and a player at level 8 with six cleared missions who has completed 101 but not 102. Today the level comparison 8 < 10 is true, IsUnlocked returns false, IsLocked becomes true, and nothing says that 102 is missing as well. With the new lines there are four conditions: level with Required 10 and Current 8, cleared count with 5 and 6, mission 101 with 1 and 1, mission 102 with 1 and 0. The first and the last are unmet, the other two are met, and IsLocked is still true.

I model a requirement as a small UnlockCondition with a type, a mission id, the required amount, the current amount and IsMet. Giving all three kinds the same shape matters, because a screen can then walk one list and show a count against a target without special cases for the numbers. A listed mission fits by needing 1 and counting 1 once it is completed. The id is only meaningful for that kind, so it stays -1 for the other two, the same value _idx uses when a mission counts any id.

The alternative the code most suggests is a finished text, as ProgressText is for the count. I prefer not to do that here. The level, the total and a named mission each need their own wording, and for a listed mission the screen wants a title rather than an id. Putting those phrases into this class would mix presentation and language into it, while the values are enough for any screen to compose its own line. A flags value with the failed reasons would be smaller, but it loses the amounts and cannot say which of several missions is missing.

The trickiest rule to preserve is what happens when data has not been loaded. Today the level check is skipped when ServerModel or its player is null, and the count check is skipped when ClearedMissionCount is null, so a missing source never locks a mission. I carry that over by making Current nullable: null means the amount is not known, and IsMet treats unknown as met. A plain zero would be wrong, because a level condition with 0 against 10 would suddenly lock a mission that is open at that moment.

As a second example, take a mission that requires level 10 and nothing else, updated while no player is loaded. The present lines skip the level comparison, find no other obstacle and return true, so IsLocked is false. In the new form the single condition has Current null and Required 10, IsMet is true and IsLocked is false too. Once a player at level 8 is there, the next Update sets Current to 8 and the mission becomes locked, exactly as the old comparison would decide. A screen can also tell the unknown case apart from a satisfied one by looking at Current.

The requirements come from master data and do not move while the mission exists, so I build the list once in Setup and only refresh the current amounts in Update. Rebuilding the list on every Update would give the same answers, but it would allocate objects again and again and would replace conditions a screen may be holding. The header comment says Setup runs Update after reading the progress, so the list has to exist before that point, and I create it right before the goal and target are read.

A required level or cleared count of zero asks for nothing, and I leave such an entry out instead of listing a condition that is always met. This cannot alter the lock as long as the player's level and cleared total are never negative, which is surely so for both. A mission whose required data is null gets an empty list rather than null, so it is open as today and a consumer can iterate without a check. The same goes for a required block whose missions array is null and whose numbers are zero.

Evaluating everything does change one thing internally: GetCompletedMissionViewModel is now asked about every listed mission, even when the level already fails or an earlier listed mission is missing. It is a lookup by name and use, and the present code already reaches it whenever the level and count checks pass or are skipped, so it probably copes with every stage of loading. I still want to check that it has no side effect and is cheap enough for missions with long lists. The order of the conditions follows the old checks: level, cleared count, then the missions in the order the master data gives them.

For existing callers nothing moves. IsLocked remains a bool property with a private setter, and it is recomputed at the same point of Update, after IsActive and before the count is read. MachikoroViewModel constructs the view model with no arguments and tests IsLocked, and both keep working as they are. The conditions are an addition that a screen can adopt when it is ready, and they are derived values only, so I put nothing of them into the progress that goes to the server.

I nest the condition and its type enum inside MissionViewModel because they mean nothing apart from a mission, and because it keeps generic names out of the namespace. The constructor and the setter of Current are internal: the screen is supposed to read these objects, while the view model fills them. The list itself is a plain List with a private setter, so a consumer should treat it as read only by convention. Wrapping it would be stricter, but it adds ceremony that a view model like this does not need.

Splitting the old method gives three short ones with separate jobs. CreateUnlockConditions translates the master data, GetUnlockCount reads what the player has for one condition, and UpdateLock joins them and sets IsLocked. The loop in UpdateLock must not leave early on the first unmet condition, otherwise later ones would keep stale amounts from a previous Update. I note that in a comment, since an early exit looks like an obvious tidy-up to the next person who reads it.

Tests should pin the equivalence first: for combinations of level, cleared total and completed missions, IsLocked matches the old decision, including the exact boundary where the level equals the required one and the mission is open. Then they should cover the four-condition example, the null player and null counts, null required data giving an empty list, and zero requirements giving no entry. One more case is worth having: two Updates with the level rising from 8 to 10 in between, where the same condition object goes from unmet to met.

@@ -5,6 +5,8 @@
  * recomputes period, lock and rate from the time it is given. Types that mirror a player state
  * take their count straight from the view model or stats, while event-counted types keep the _tmp
  * that other code adds to. IsUpdated compares the current progress string with the recorded one.
+ * Setup also lists the unlock conditions of the master data. Each Update refreshes the player's
+ * current amount for all of them, and the mission is locked while any is unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
     /// </summary>
     public class MissionViewModel
     {
+        public enum UnlockConditionType { PlayerLevel, ClearedMissionCount, CompletedMission }
+
+        /// <summary>
+        /// One thing the player needs before the mission opens. MissionId is -1 except for a
+        /// CompletedMission, which needs 1 and counts 1 once that mission is completed.
+        /// </summary>
+        public class UnlockCondition
+        {
+            public UnlockConditionType Type { get; private set; }
+            public int MissionId { get; private set; }
+            public int Required { get; private set; }
+            /// <summary>Null while its source is not loaded; such a condition counts as met.</summary>
+            public int? Current { get; internal set; }
+            public bool IsMet { get { return !Current.HasValue || Current.Value >= Required; } }
+
+            internal UnlockCondition(UnlockConditionType type, int required, int missionId = -1)
+            {
+                Type = type;
+                Required = required;
+                MissionId = missionId;
+            }
+        }
+
         private MissionData data;
         /// <summary>
         /// Null until Setup records it, so the Update call inside the first Setup skips the
@@ -58,6 +83,8 @@
         public bool IsActive { get; private set; }
         /// <summary>開放条件を満たしていない</summary>
         public bool IsLocked { get; private set; }
+        /// <summary>開放条件と現在値（条件がなければ空）</summary>
+        public List<UnlockCondition> UnlockConditions { get; private set; }
         public bool IsNew { get { return _new; } }
         public float ProgressRate { get; private set; }
         public string ProgressText { get; private set; }
@@ -80,6 +107,8 @@
                     Rewards.Add(item);
                 }
             }
+
+            UnlockConditions = CreateUnlockConditions(data.required);
 
             // 目標値と対象IDはマスターの options から（サーバーの進捗があればそちらを使う）
             if (data.options != null && data.options.Length > 0) { _num = data.options[0]; }
@@ -113,7 +142,7 @@
         {
             // A zero start or end means no bound on that side, and the end is exclusive.
             IsActive = (data.start_at == 0 || data.start_at <= time) && (data.end_at == 0 || time < data.end_at);
-            IsLocked = !IsUnlocked();
+            UpdateLock();
 
             // A mission of a state counts what the player has now; one of events keeps what UpdateMissionViewModel added.
             int? state = StateCount();
@@ -198,37 +227,63 @@
             return null;
         }
 
-        private bool IsUnlocked()
-        {
-            MissionRequiredData required = data.required;
+        private static List<UnlockCondition> CreateUnlockConditions(MissionRequiredData required)
+        {
+            var conditions = new List<UnlockCondition>();
             if (required == null)
             {
-                return true;
-            }
-            MachikoroViewModel viewModel = MachikoroClient.ViewModel;
-            // The level check is skipped while no player is loaded and the cleared-count check
-            // while the counts are absent, so a missing source never locks a mission.
-            if (viewModel.ServerModel != null && viewModel.ServerModel.player != null && viewModel.ServerModel.player.level < required.level)
-            {
-                return false;
-            }
-            if (viewModel.ClearedMissionCount != null && viewModel.ClearedMissionCount[(int)MissionGroup.Total] < required.cleared_mission_num)
-            {
-                return false;
+                return conditions;
+            }
+            // A level or count of zero asks for nothing, so it is not listed.
+            if (required.level > 0)
+            {
+                conditions.Add(new UnlockCondition(UnlockConditionType.PlayerLevel, required.level));
+            }
+            if (required.cleared_mission_num > 0)
+            {
+                conditions.Add(new UnlockCondition(UnlockConditionType.ClearedMissionCount, required.cleared_mission_num));
             }
             if (required.missions != null)
             {
                 foreach (int missionId in required.missions)
                 {
-                    // Any listed mission for which GetCompletedMissionViewModel returns null keeps
-                    // this one locked.
-                    if (viewModel.GetCompletedMissionViewModel(missionId) == null)
-                    {
-                        return false;
-                    }
+                    conditions.Add(new UnlockCondition(UnlockConditionType.CompletedMission, 1, missionId));
                 }
             }
-            return true;
+            return conditions;
+        }
+
+        private void UpdateLock()
+        {
+            bool isLocked = false;
+            // No early exit: the conditions after an unmet one need their current amount too.
+            foreach (UnlockCondition condition in UnlockConditions)
+            {
+                condition.Current = GetUnlockCount(condition);
+                if (!condition.IsMet) { isLocked = true; }
+            }
+            IsLocked = isLocked;
+        }
+
+        /// <summary>
+        /// What the player has now for the condition; null while no player is loaded or the counts
+        /// are absent, so a missing source never locks a mission.
+        /// </summary>
+        private int? GetUnlockCount(UnlockCondition condition)
+        {
+            MachikoroViewModel viewModel = MachikoroClient.ViewModel;
+            switch (condition.Type)
+            {
+            case UnlockConditionType.PlayerLevel:
+                if (viewModel.ServerModel == null || viewModel.ServerModel.player == null) { return null; }
+                return viewModel.ServerModel.player.level;
+            case UnlockConditionType.ClearedMissionCount:
+                if (viewModel.ClearedMissionCount == null) { return null; }
+                return viewModel.ClearedMissionCount[(int)MissionGroup.Total];
+            case UnlockConditionType.CompletedMission:
+                return viewModel.GetCompletedMissionViewModel(condition.MissionId) == null ? 0 : 1;
+            }
+            return null;
         }
     }
 }
